A room listing can arrive without an image, a detail text or one or both map addresses, but the entry only exposes the raw values. A view that wants to hide an empty picture frame or a map button with nothing behind it has to work that out itself, in every place that shows a room. Let a bound view ask the entry directly whether each of these four parts has something to show, with text made only of spaces counting as nothing. The answers must stay current as values change, and existing bindings must keep working.

The class holds one listing entry and tells bound views when a value changes. The image, the detail and the two map addresses are the parts a listing can plausibly lack, and today each setter for them does just two things once it gets past its early return: it stores the value and raises its own name. Nothing in the entry says whether there is anything worth showing.

That leaves the question to the views. A binding on ImageUrl delivers a Uri or null, and one on Detail or addressMapUrl delivers a string that may be null, empty or blank. Turning any of those into "show this" or "hide this" takes a converter or code behind the view, and the rule about blank text then lives wherever somebody remembered to write it. The entry owns the values, so it is the natural home for the rule.

I want four read-only booleans: HasImage, HasDetail, HasAddressMap and HasSalesAddressMap. Each is computed from the existing field on every read and has no field of its own, so it cannot drift from the value it describes. A fresh entry answers false to all four, because the fields start as null, and no constructor work is needed for that.

A computed property is useless to a binding unless something announces it. A view bound to HasDetail listens for that name and takes no notice of Detail, so the setter for Detail has to raise both. I take the answer before the new value is stored, compare it with the answer afterwards, and raise the second name only if the two differ. This follows the habit the header describes, where a setter stays quiet when nothing changes.

Take a concrete run on a new entry. Setting Detail to "Two rooms, south facing" currently raises Detail and nothing else. With the new lines it raises Detail and then HasDetail, which has gone from false to true. Setting Detail next to "Three rooms" raises Detail alone in both versions, since the entry had a detail before and still has one. Setting it to null after that raises Detail, then HasDetail, now false again.

Blank text is the case that justifies a shared rule. If addressMapUrl goes from null to "  ", the present code raises addressMapUrl, and a view testing for null would show a map button that leads nowhere. With the change the same assignment still raises addressMapUrl, HasAddressMap stays false, and no second event follows. String.IsNullOrWhiteSpace covers null, the empty string and spaces in one call, and the stored text itself is left exactly as it was given, without trimming.

I considered a stricter test for the map addresses, such as requiring that the string parse as an absolute Uri. They are plain strings here, unlike ImageUrl, and a view might complete a partial address before opening it. Refusing such a value would hide a map that works. Whether the address is usable remains the business of whoever opens it, and the new properties only promise that there is some text. For the image the equivalent test is simply that the Uri is not null.

Another option is to raise the second name on every change of the underlying value. It would be correct for bindings and shorter by a comparison, but views would re-evaluate visibility each time a text is merely reworded, and an animation tied to it could probably restart for no reason. The comparison is the same in all four setters, so I put it in one small private method, NotifyIfChanged, which hands over to OnPropertyChanged and therefore keeps its check for a missing handler.

Order matters a little. The value is stored first, then its own name is raised, then the availability name if it applies. Anyone handling ImageUrl who reads HasImage at that moment already gets the new answer, because it is computed from the field. If such a handler assigns the property again, the outer setter compares against the state as it finds it on return, so whatever it raises still leads the view to read a current value.

Existing names and their notifications stay as they are, including the lower-case addressMapUrl and salesAddressMapUrl. The new names use the usual capitals, as nothing binds to them yet and there is no reason to extend the exception. What a listener can notice is an extra event after the original one when a part appears or disappears. Code that filters on the property name is unaffected; code that counts every event or reacts to all of them would see one more.

One thing still has to be checked: if an entry is ever written out by a serializer that includes read-only properties, the four booleans would show up in the output. An entry like this is probably only filled from a listing source and displayed, in which case it does not matter. The header comment also needs to grow, because it says each setter raises the property's exact name, and for four setters that is no longer the whole story.

Tests should record the sequence of raised names. For each of the four parts: null to a real value gives the original name followed by the availability name; one real value to another gives the original name only; back to null gives both again. For the three texts, null to "  " must give the original name only with the answer still false, and a real text to "  " must give both. A last check worth having is that changing addressMapUrl never raises HasSalesAddressMap, since the two setters look so alike that a copied name would be easy to miss.

@@ -2,7 +2,10 @@
  * Holds one listing entry (name, area, image, id, status, detail and two map addresses) and
  * notifies bound views when any of them changes. Each setter compares the new value with the
  * stored one, returns early when equal, and otherwise stores it and raises PropertyChanged with
- * the property's exact name.
+ * the property's exact name. The read-only Has... properties say whether the image, the detail
+ * and each map address hold something to show. They are computed from the stored values, and the
+ * setter of the value behind each one raises its name too, after its own and only when the
+ * answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +61,20 @@
                 {
                     return;
                 }
+                bool hadImage = this.HasImage;
                 this._imageUrl = value;
                 this.OnPropertyChanged("ImageUrl");
-            }
+                this.NotifyIfChanged(hadImage, this.HasImage, "HasImage");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has an image address, so a view can hide an empty picture frame.
+        /// Says nothing about whether the image can be loaded.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return this._imageUrl != null; }
         }
 
         private int _id;
@@ -105,9 +119,20 @@
                 {
                     return;
                 }
+                bool hadDetail = this.HasDetail;
                 this._detail = value;
                 this.OnPropertyChanged("Detail");
-            }
+                this.NotifyIfChanged(hadDetail, this.HasDetail, "HasDetail");
+            }
+        }
+
+        /// <summary>
+        /// True when the detail holds visible text. Null, empty and blank text all count as no
+        /// detail; the text in Detail itself is kept as it was given.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return !String.IsNullOrWhiteSpace(this._detail); }
         }
 
         private string _addressMapUrl;
@@ -124,9 +149,20 @@
                 {
                     return;
                 }
+                bool hadAddressMap = this.HasAddressMap;
                 this._addressMapUrl = value;
                 this.OnPropertyChanged("addressMapUrl");
-            }
+                this.NotifyIfChanged(hadAddressMap, this.HasAddressMap, "HasAddressMap");
+            }
+        }
+
+        /// <summary>
+        /// True when addressMapUrl holds more than blank text. The address is not checked for
+        /// being well formed, since a view may still complete a partial one.
+        /// </summary>
+        public bool HasAddressMap
+        {
+            get { return !String.IsNullOrWhiteSpace(this._addressMapUrl); }
         }
 
         private string _salesAddressMapUrl;
@@ -139,9 +175,20 @@
                 {
                     return;
                 }
+                bool hadSalesAddressMap = this.HasSalesAddressMap;
                 this._salesAddressMapUrl = value;
                 this.OnPropertyChanged("salesAddressMapUrl");
-            }
+                this.NotifyIfChanged(hadSalesAddressMap, this.HasSalesAddressMap, "HasSalesAddressMap");
+            }
+        }
+
+        /// <summary>
+        /// True when salesAddressMapUrl holds more than blank text, by the same rule as
+        /// HasAddressMap.
+        /// </summary>
+        public bool HasSalesAddressMap
+        {
+            get { return !String.IsNullOrWhiteSpace(this._salesAddressMapUrl); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -156,5 +203,15 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void NotifyIfChanged(bool before, bool after, string propertyName)
+        {
+            // Replacing one value with another leaves the answer as it was, so views bound to a
+            // Has... property are only told when the part appears or disappears.
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
